The readings table states its layout twice: once where the columns are declared, and again where the values of each reading are listed. Only position ties the two together. Six of the eight columns are doubles, so one misplaced value files an area as a height and nothing complains. Each column's name, type and source value should be stated together, so that they cannot drift apart. Code that reads the table should also be able to use column names published by the report class instead of retyping them. The returned table must keep its present columns, types, order and contents.

GetReadingsAsDataTable does two jobs that have to agree with each other. First it adds eight columns to a new DataTable, from AnalyteNumber through to Amount. Then, for each Reading, it calls dt.Rows.Add with eight arguments. The second list repeats the order of the first, and the only thing that connects them is that somebody typed them in the same sequence.

The existing comments already admit the weakness. One says that the Rows.Add call depends on the column order, and another warns that reordering the arguments alone puts values in the wrong columns or fails type conversion. A warning like that is a sign that the structure should carry the rule. The loud failure is tolerable, because someone sees it. The quiet one worries me, since RetentionTimeMins, Area, Height, RelativeAreaPercent, RelativeHeightPercent and Amount are all typed as Double.

Take a reading with Number 3, PeakName "X", Area 12.5 and a null Height. The present lines give a row with 3 under AnalyteNumber, "X" under PeakName, 12.5 under Area and DBNull under Height. If someone swaps the Area and Height arguments without touching the columns, the same reading gives DBNull under Area and 12.5 under Height. Both columns accept a double or a null, so the table raises no objection. Swapping Number and PeakName instead tries to put "X" into an Int32 column, and that one does throw.

This table is not just for show. The data library calls GetReadingsAsDataTable and turns the result into a table-valued parameter for the stored procedure. A quiet swap here therefore probably ends up as wrong stored measurements. It also means that the column order is effectively a contract with the database type, so whatever I do must leave names, types and order exactly as they are.

The fix I want is a single ordered layout in which every entry holds a column's name, its data type and the function that takes its value from a Reading. One loop over that layout creates the columns, and another loop over the same layout fills each row. The order is then written once. Moving an entry moves the column and its value together, and adding a column becomes one entry instead of changes in two lists that must match.

I considered a smaller step, which is to keep the column declarations and assign each cell with a named index such as row["Area"]. That removes the dependence on position, but it still leaves two lists that can disagree: a column could be declared and never filled, and it would simply hold DBNull. Building the table by reflection over Reading goes too far the other way. The table uses AnalyteNumber where the reading has Number, and I don't want a property added to Reading later to change the table's shape silently.

For filling, each layout entry writes to the cell addressed by its own column name. Strictly, an array of values in layout order would also be safe, because both loops would walk the same layout. Writing by name costs very little and makes the link between an entry and its cell explicit, so I prefer it. The row comes from dt.NewRow and joins the table once all its cells are filled.

Nulls need care. Rows.Add with a null argument leaves the column's default in the cell, and since no default is set here, that is DBNull. Assigning through the row's indexer, I convert a null to DBNull.Value explicitly so that the outcome does not rest on how the indexer treats a plain null. For the reading above, the new lines again give 3, "X", 12.5 and DBNull, and the measurements that were not set come out as DBNull as well. A null PeakName also still ends up as DBNull.

The present code sets AllowDBNull to true on the six double columns. That is already the default for a new DataColumn, so those statements have no effect, and AnalyteNumber and PeakName accept nulls today too. I can leave the setting out of the layout without changing what any column accepts. I do want a short comment where the column is created, so that nobody later reads the missing setting as an oversight. Tightening the first two columns would be a change in behaviour, and that is not wanted here.

The value functions return object, because the entries cover an int, a string and several nullable doubles. A nullable double without a value boxes to null, which is exactly what the DBNull conversion expects, and one with a value boxes to a plain double. Boxing is no new cost, since Rows.Add takes its arguments as objects already. The layout itself can be static and read-only, as nothing in it depends on a particular report.

The column names are string literals at the moment, so any code that looks up a cell by name has to repeat the text and trust its spelling. I intend to publish the eight names as public constants on the report class and have the layout use those same constants. The constant values must match the current literals exactly, AnalyteNumber included, even though the matching property on the reading is called Number. This is purely additive: code that uses the literal strings keeps working.

The helper type for a layout entry stays private and nested, since it is only a detail of how this table is built. It needs just two operations, adding its column to a table and writing its value into a row. The method's signature stays the same, and it still returns a fresh table on each call. Readings are still visited in list order, so the row order is preserved, and an empty list still gives a table with eight columns and no rows.

The comments have to move with the code. The warnings about matching positions stop being true once there is only one list, so they go. What remains worth saying is that the layout order is the table's column order, because the consumer of the table-valued parameter probably relies on it. That note belongs on the layout, where someone about to move an entry will read it. The file header and the method summary should mention the shared layout and the published names as well.

A test should pin the contract rather than the mechanism. It should check the eight names, types and positions in order, then build one reading with a different number in every measured field and look up each cell by name, since equal numbers would hide a swap. A second reading with its measurements left null should give DBNull in those cells. I would also check that the literal "AnalyteNumber" finds the same column as the published name, so that a careless change to a constant's text fails in a test instead of in the database call.

@@ -4,7 +4,8 @@
  * dilution and weight. TestID and LabAssignmentID are nullable numbers for linking the injection
  * to a test and to a lab assignment. Each setter compares old and new values and raises
  * NotifyPropertyChanged only on a change. GetReadingsAsDataTable flattens SampleReadings into a
- * new DataTable, with one row per reading and a fixed column order.
+ * new DataTable, with one row per reading and a fixed column order. The columns of that table are
+ * described once, in readingColumns, and their names are published as constants.
  */
 using System;
 using System.Data;
@@ -17,6 +18,48 @@
 {
     public class ICChromeleonOutputReport : BaseCoreDataObject
     {
+        #region Readings Table Column Names
+        /// <summary>
+        /// Column holding the number of the reading.
+        /// </summary>
+        public const string AnalyteNumberColumn = "AnalyteNumber";
+
+        /// <summary>
+        /// Column holding the peak name of the reading.
+        /// </summary>
+        public const string PeakNameColumn = "PeakName";
+
+        /// <summary>
+        /// Column holding the retention time, DBNull when the reading has none.
+        /// </summary>
+        public const string RetentionTimeMinsColumn = "RetentionTimeMins";
+
+        /// <summary>
+        /// Column holding the peak area, DBNull when the reading has none.
+        /// </summary>
+        public const string AreaColumn = "Area";
+
+        /// <summary>
+        /// Column holding the peak height, DBNull when the reading has none.
+        /// </summary>
+        public const string HeightColumn = "Height";
+
+        /// <summary>
+        /// Column holding the relative area, DBNull when the reading has none.
+        /// </summary>
+        public const string RelativeAreaPercentColumn = "RelativeAreaPercent";
+
+        /// <summary>
+        /// Column holding the relative height, DBNull when the reading has none.
+        /// </summary>
+        public const string RelativeHeightPercentColumn = "RelativeHeightPercent";
+
+        /// <summary>
+        /// Column holding the amount, DBNull when the reading has none.
+        /// </summary>
+        public const string AmountColumn = "Amount";
+        #endregion Readings Table Column Names
+
         public string InjectionName { 
             get { return injectionName; }
             set
@@ -225,51 +268,53 @@
 
         /// <summary>
         /// Builds a new table on every call, so later edits to the readings don't reach a table
-        /// that was already returned.
+        /// that was already returned. The columns and their order come from readingColumns, and
+        /// callers can look cells up with the column name constants of this class.
         /// </summary>
         public DataTable GetReadingsAsDataTable()
         {
             DataTable dt = new DataTable();
 
             // define datatable columns
-            dt.Columns.Add("AnalyteNumber", typeof(Int32));
-            // Each Columns.Add fixes a column's position, and the Rows.Add call below depends on
-            // that order.
-            dt.Columns.Add("PeakName", typeof(String));
-            dt.Columns.Add("RetentionTimeMins", typeof(Double));
-            // The measured values are nullable on Reading, so these columns are set to accept
-            // null.
-            dt.Columns["RetentionTimeMins"].AllowDBNull = true;
-            dt.Columns.Add("Area", typeof(Double));
-            dt.Columns["Area"].AllowDBNull = true;
-            dt.Columns.Add("Height", typeof(Double));
-            dt.Columns["Height"].AllowDBNull = true;
-            dt.Columns.Add("RelativeAreaPercent", typeof(Double));
-            dt.Columns["RelativeAreaPercent"].AllowDBNull = true;
-            dt.Columns.Add("RelativeHeightPercent", typeof(Double));
-            dt.Columns["RelativeHeightPercent"].AllowDBNull = true;
-            dt.Columns.Add("Amount", typeof(Double));
-            dt.Columns["Amount"].AllowDBNull = true;
-
-            // set a DataRow with column order
+            foreach (ReadingColumn column in readingColumns)
+            {
+                column.AddTo(dt);
+            }
+
+            // add one row per reading, in list order
             foreach (Reading reading in this.SampleReadings)
             {
-                // Values are matched to columns by position. For example, a Reading with Number 3,
+                // Each column writes its own cell. For example, a Reading with Number 3,
                 // PeakName "X" and Area 12.5 becomes a row with 3 in AnalyteNumber, "X" in
-                // PeakName and 12.5 in Area. Reordering these arguments without reordering the
-                // columns above would put values in the wrong columns or fail type conversion.
-                dt.Rows.Add(
-                    reading.Number,
-                    reading.PeakName,
-                    reading.RetentionTimeMins,
-                    reading.Area,
-                    reading.Height,
-                    reading.RelativeAreaPercent,
-                    reading.RelativeHeightPercent,
-                    reading.Amount );
+                // PeakName and 12.5 in Area.
+                DataRow row = dt.NewRow();
+                foreach (ReadingColumn column in readingColumns)
+                {
+                    column.Fill(row, reading);
+                }
+                dt.Rows.Add(row);
             }
             return dt;
         }
+
+        #region Readings Table Layout
+        /// <summary>
+        /// The layout of the readings table: name, type and source value of every column. The
+        /// order of the entries is the column order of the table. The table is passed on as a
+        /// table-valued parameter, so do not reorder the entries without checking its consumer.
+        /// </summary>
+        private static readonly ReadingColumn[] readingColumns = new ReadingColumn[]
+        {
+            new ReadingColumn(AnalyteNumberColumn, typeof(Int32), reading => reading.Number),
+            new ReadingColumn(PeakNameColumn, typeof(String), reading => reading.PeakName),
+            new ReadingColumn(RetentionTimeMinsColumn, typeof(Double), reading => reading.RetentionTimeMins),
+            new ReadingColumn(AreaColumn, typeof(Double), reading => reading.Area),
+            new ReadingColumn(HeightColumn, typeof(Double), reading => reading.Height),
+            new ReadingColumn(RelativeAreaPercentColumn, typeof(Double), reading => reading.RelativeAreaPercent),
+            new ReadingColumn(RelativeHeightPercentColumn, typeof(Double), reading => reading.RelativeHeightPercent),
+            new ReadingColumn(AmountColumn, typeof(Double), reading => reading.Amount)
+        };
+        #endregion Readings Table Layout
 
         #region Private Fields
         /// <summary>
@@ -294,5 +339,42 @@
         private int? testID;
         private int? labAssignmentID;
         #endregion Private Fields
+
+        #region Private Types
+        /// <summary>
+        /// One column of the readings table, together with the way its value is taken from a
+        /// Reading.
+        /// </summary>
+        private class ReadingColumn
+        {
+            private readonly string name;
+            private readonly Type dataType;
+            private readonly Func<Reading, object> getValue;
+
+            public ReadingColumn(string name, Type dataType, Func<Reading, object> getValue)
+            {
+                this.name = name;
+                this.dataType = dataType;
+                this.getValue = getValue;
+            }
+
+            /// <summary>
+            /// Appends this column to the table. A new DataColumn accepts DBNull by default, which
+            /// the nullable measured values need.
+            /// </summary>
+            public void AddTo(DataTable table)
+            {
+                table.Columns.Add(name, dataType);
+            }
+
+            /// <summary>
+            /// Writes the reading's value into this column's cell, with DBNull for null.
+            /// </summary>
+            public void Fill(DataRow row, Reading reading)
+            {
+                row[name] = getValue(reading) ?? DBNull.Value;
+            }
+        }
+        #endregion Private Types
     }
 }
